Notices and descriptions written in per-language blocks show up as raw markup when none of the blocks is in the player's language. Such players should see readable text from another language the message does offer, preferably English, without the tags. Messages that already cover the player's language must read as before.

getLanguage starts with returnStr equal to the whole input, picks a pattern from the player's language type, and overwrites returnStr only when that pattern matches. If the message has no block for that language, the loop body never runs and the untouched input comes back, tags and all. Its results go straight into labels for activity descriptions and the welcome notice, so the player reads the markup itself. A message translated into only some of the languages is enough to trigger this.

With language type 1, which selects the cn tag, "[[en]]*Hi*[[en]]" comes back today exactly as it went in. I want it to give "Hi". For "[[th]]*A*[[th]][[en]]*B*[[en]]" the same player currently gets the full string with both blocks, and should get "B", because English is tried first. "[[cn]]*C*[[cn]][[en]]*B*[[en]]" gives "C" now and must still give "C", so the lookup for the player's own language has to return before any substitute is considered.

I prefer a fixed order of en, cn, th, kr over taking whichever block comes first in the text. Leftmost-wins would make the result depend on how the author happened to arrange the translations, while English is probably the most widely readable substitute. The tags all have two letters, so the existing arithmetic of 7 characters at each end carries over. Trying the player's own tag again in the fallback costs one more failed match and keeps the loop simple. A language type outside 1 to 4 keeps returning the text unchanged, since this is about supported languages with a missing translation.

Plain text without blocks must still pass through untouched, and it does, because no fallback pattern matches and returnStr still holds the input. Text outside the chosen block is dropped, just as it is for a direct match. The dot does not cross line breaks, so a block spread over several lines is still not recognised; if another language has a one-line block, that one is now shown. Tests should pin down the three inputs above, a plain string, and a th-only message that reaches a later entry in the order.

@@ -1226,8 +1226,9 @@
 	{
 		string returnStr = text;
 		string pattern = string.Empty;
-		// Language types 1 to 4 select a tag. Any other type, or text without a matching block,
-		// returns the text unchanged.
+		// Language types 1 to 4 select a tag; any other type returns the text unchanged. Text
+		// without a block for the selected tag falls back to another language's block, and text
+		// without any block is returned unchanged.
 		if(SanguoPlayer.getPlayerLanguageType == 1)
 		{
 			pattern = @"\[\[cn\]\]\*.*\*\[\[cn\]\]";
@@ -1254,8 +1255,20 @@
 		foreach(Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
 		{
 			string matchStr = match.Value;          // 匹配的完整字符串		
-			returnStr = matchStr.Substring(7, matchStr.Length-14);
-			break;
+			return matchStr.Substring(7, matchStr.Length-14);
+		}
+
+		// The player's language has no block, so the first language in this order that has one is
+		// shown instead of the raw tags. Every tag has two letters, so the wrappers stay 7 long.
+		string[] fallbackTags = new string[4]{"en","cn","th","kr"};
+		for(int i = 0; i<fallbackTags.Length; i++)
+		{
+			string fallbackPattern = @"\[\[" + fallbackTags[i] + @"\]\]\*.*\*\[\[" + fallbackTags[i] + @"\]\]";
+			Match fallbackMatch = Regex.Match(text, fallbackPattern, RegexOptions.IgnoreCase);
+			if(fallbackMatch.Success)
+			{
+				return fallbackMatch.Value.Substring(7, fallbackMatch.Length-14);
+			}
 		}
 		return returnStr;
 	}
